Every change to the text of the user-defined layout name makes the dialog search for its controls by name again, just to decide whether OK is available. Typing in that field should avoid this repeated work, while OK still follows an empty or non-empty name exactly as now.

The hot path in this dialog is jumjaUserDefName_Commading, which is subscribed to TextChanged and so runs on every change to the name. Each run calls Find twice, once for IDC_EDIT_JUMJA_USER_DEF_NAME and once for IDOK, casts both results, and only then does the one cheap thing it is there for: comparing the text length with zero and setting IsEnabled. Find takes a string, so it probably searches the control tree, and both answers should be the same for every keystroke.

At the point where the handler is subscribed, the edit is already in hand, and the OK button can be kept alongside it. I store both in private fields immediately before subscribing, so the handler can never run with the edit field unset. I considered casting sender to Edit, but that relies on how this control library raises the event, and it would still leave the lookup of the button. Skipping the assignment when IsEnabled already has the right value is another option, but it would save little next to the two lookups and would add a state comparison.

The button may be missing, so the handler keeps a null check for it and does nothing in that case, as today. One difference remains: a button missing at setup is no longer searched for on later changes. I also assume the dialog does not replace these controls after initialisation; that is probably so, but it should be checked against the base class.

If the user deletes the last character, Text.Length is 0, so OK becomes disabled; today that costs two Find calls, afterwards none. If the user then types a single space, the length is 1 and OK is enabled again, again with two lookups now and none afterwards. A test should pin down both transitions, including the spaces-only name, and confirm that further typing triggers no more lookups by name.

@@ -73,6 +73,10 @@
                     userDefName.Text = pageInfo;
                     // The handler is subscribed after the default text is assigned, so that first
                     // assignment does not run it.
+                    // The handler runs on every text change, so it gets its controls from here
+                    // instead of looking them up by name each time.
+                    userDefNameEdit = userDefName;
+                    okButton = ok;
                     userDefName.TextChanged += jumjaUserDefName_Commading;
                 }                              
             }
@@ -94,21 +98,24 @@
                 OnCancel();
             }
 
+            // Set in OnInitDialog before jumjaUserDefName_Commading is subscribed. okButton stays
+            // null if the dialog has no OK button.
+            private Edit userDefNameEdit;
+            private Button okButton;
+
             private void jumjaUserDefName_Commading(Object sender, RoutedEventArgs e)
             {
-                Edit userDefName = this.Find("IDC_EDIT_JUMJA_USER_DEF_NAME") as Edit;
-                Button ok = this.Find("IDOK") as Button;
-                if (userDefName != null && ok != null)
+                if (okButton != null)
                 {
                     // An empty name disables OK. Any non-empty text, even spaces only, enables it
                     // again.
-                    if (userDefName.Text.Length <= 0)
+                    if (userDefNameEdit.Text.Length <= 0)
                     {
-                        ok.IsEnabled = false;
+                        okButton.IsEnabled = false;
                     }
                     else
                     {
-                        ok.IsEnabled = true;
+                        okButton.IsEnabled = true;
                     }                    
                 }                   
             }
